Reading a setting crashes when its registry value is not of the kind the app itself writes. Each getter casts the raw value directly, so a width or flag saved as text, a flag saved as a 64-bit number, or a text option saved as a number all throw InvalidCastException. That happens the moment the setting is read, which for several of them is while the window is opening. Users and admins who edit the key by hand should get a sensible reading: convert the value when its meaning is clear, and fall back to the usual default otherwise. Values the app writes itself must read exactly as they do today.

Every property getter in PathCreatorRegistry calls GetValue with a default and then casts the boxed result. The numeric and flag options unbox with (int). The text options cast with (string). GetValue returns the default when the key or the value is missing. When the value exists, it returns whatever object the registry hands back, and the type of that object depends on the value's kind. A REG_DWORD comes back as a boxed int, a REG_QWORD as a boxed long, REG_SZ and REG_EXPAND_SZ as string, REG_MULTI_SZ as string[], and REG_BINARY as byte[].

The casts only succeed when the stored kind matches what the setter writes. The code comments say as much: "the unboxing cast needs a DWORD value" and "the cast needs a string value". Nothing enforces that, though. The key lives under HKEY_CURRENT_USER, and the comment on IsMultiLineUNCTextBox already expects someone to set a value "by hand". A person doing that in the registry editor can just as easily create a String value named WindowWidth holding "800", or a QWORD named IsAutoClose holding 1.

Take WindowWidth stored as REG_SZ "800". GetValue returns the string "800", and (int) on a boxed string throws InvalidCastException. Now take IsAutoClose stored as REG_QWORD 1. GetValue returns a boxed long 1, and unboxing a long as int also throws. Unboxing demands the exact type, so this is no narrowing conversion. The main window reads IsCreateFilesWhenUnc to set its checkbox and compares WindowWidth with its own width. One odd value is therefore enough to break the window, and the user has no way in the app to repair it.

What I want is a reading layer that understands the kinds a person could plausibly choose and maps them onto the option's meaning. Anything it cannot interpret should read as the same default a missing value gives today. A value the setters wrote must produce exactly the same result as now, because the stored format stays as it is. Setters keep writing DWORD 0/1, DWORD widths and REG_SZ text, so nothing already saved changes meaning.

I considered wrapping each cast in a try/catch. That would only turn every surprise into the default, so a width saved as text "800" would still be ignored even though its meaning is obvious. I also considered calling GetValueKind on the key before reading. That needs the key open a second time, or a change to GetValue's shape. The runtime type of the returned object already tells me the kind, so I can work from that. The cleanest fit is three private typed readers, one per option shape: integer, flag and string. Each calls the existing GetValue with a null default, so a missing value becomes null, and then inspects what came back. GetValue itself stays as it is.

The integer reader accepts a boxed int as is. For a boxed long it takes the value only when it lies between int.MinValue and int.MaxValue, because a QWORD wider than that has no faithful int reading. For a string it trims and parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale. Everything else, including null, byte[] and string[], gives the default. I put the conversion in a small TryConvertToInt helper because the flag reader needs the same number handling.

The flag reader keeps the existing rule that any non-zero number is true. A boxed int becomes true when non-zero, exactly as the old "!= 0" did, so 2 still reads as true. A boxed long is tested for non-zero directly, not through the int range check, so a QWORD of 0x100000000 still counts as on. A string is first offered to bool.TryParse, so "True" or "false" typed by hand reads by its meaning. If that fails, the string goes through the integer parse, so "1" is true and "0" is false. Text that is neither, such as "yes", gives the default of false.

The string reader returns strings unchanged, which covers REG_SZ and REG_EXPAND_SZ, the latter already expanded by the registry API. A DWORD or QWORD becomes its decimal text in the invariant culture, because a number typed into a text option plainly means those digits. REG_MULTI_SZ and REG_BINARY give the default empty string. There is no single obvious way to flatten them, and RemoveCharByRegex feeds straight into a Regex constructor elsewhere, so a guessed join could change what gets matched.

The getters then become one call each. WindowWidth uses the integer reader with default 0. The five flags use the flag reader with default false. The five text options use the string reader with default string.Empty. These are the same defaults the old GetValue calls passed, so a first run with no key still sees 0, false and "". The property names, their types and all setters stay unchanged. Every caller keeps compiling and gets the same value for values the app wrote.

A few edge cases need care. A DWORD written as 0xFFFFFFFF already arrives as int -1, so WindowWidth reads -1 exactly as before. I leave that as is, since treating negatives as invalid would be a separate policy change. An empty REG_SZ for WindowWidth fails to parse and gives 0. For a text option, an empty REG_SZ returns "" because it is a string, which matches the old behaviour. Surrounding spaces in numeric text are trimmed before parsing, but text options are never trimmed, because spaces there can be intentional separator characters.

Reads stay read-only. I do not rewrite a converted value back in the setter's kind. The next explicit save through the UI normalizes it anyway, and writing from a getter would surprise anyone who has the key open for editing. No exceptions other than those GetValue itself might raise can now escape a getter. That is the visible change: a value that used to throw now yields its converted reading or the default.

The comments need to follow the code. The header paragraph should describe the conversion and the fallback. The notes inside WindowWidth and FirstStartCharOfFiles about the cast requiring a particular kind become false and have to go. The IsMultiLineUNCTextBox remark about a value of 2 stays true, and I extend it to mention QWORD and text. The conversions use CultureInfo and NumberStyles, so the file needs a using for System.Globalization.

Tests should pin the matching-kind path first: DWORD 1, 0 and 2 for flags, DWORD widths, and REG_SZ text, all reading as today. They should also pin a missing value and a missing key, which must still give the defaults, and the existing assertion on IsAddLtGt must keep holding. For the new behaviour, each case should write a value with RegistryKey.SetValue directly under the key and check the reading:

- REG_SZ "800" for WindowWidth gives 800.
- REG_SZ " 800 " also gives 800.
- REG_QWORD 1 for IsAutoClose gives true.
- REG_QWORD 0x100000000 for a flag gives true.
- REG_QWORD 0x100000000 for WindowWidth gives 0.
- REG_SZ "True" and "0" for flags give true and false.
- REG_SZ "yes" for a flag gives false.
- DWORD 5 for FirstStartCharOfFiles gives "5".
- REG_MULTI_SZ for RemoveCharByRegex gives "".
- REG_BINARY for anything gives the default.

@@ -2,10 +2,14 @@
  * Stores user options as values under one per-user registry key; every property reads through
  * GetValue and writes through SetValue. Reads fall back to a default when the key or the value is
  * missing, so a first run gets zero, false or an empty string. Flags are stored as DWORD 0 or 1,
- * and any non-zero value reads as true; text options are stored as strings. Each access opens and
- * closes the key, so nothing is cached between calls.
+ * and any non-zero value reads as true; text options are stored as strings. A value whose kind
+ * differs from what the setter writes, as after a hand edit, is converted when it can be (a QWORD
+ * or a number typed as a string for numbers and flags, "True" or "False" for flags, a DWORD or
+ * QWORD as decimal text for strings) and otherwise reads as the default instead of throwing.
+ * Each access opens and closes the key, so nothing is cached between calls.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace PathCreator
@@ -20,9 +24,9 @@
         {
             get
             {
-                // Zero means no width has been saved; the unboxing cast needs a DWORD value, which
-                // the setter always writes.
-                return (int)GetValue("WindowWidth", 0);
+                // Zero means no width has been saved or the stored value cannot be read as a
+                // number.
+                return GetInt("WindowWidth", 0);
             }
             set
             {
@@ -36,8 +40,8 @@
             get
             {
                 // Any non-zero stored value counts as true, so a value of 2 set by hand still
-                // reads as true.
-                return (int)GetValue("IsMultiLineUNCTextBox", 0) != 0;
+                // reads as true, whether stored as DWORD, QWORD or text.
+                return GetBool("IsMultiLineUNCTextBox", false);
             }
             set
             {
@@ -51,7 +55,7 @@
         {
             get
             {
-                return (int)GetValue("IsAddLtGt", 0) != 0;
+                return GetBool("IsAddLtGt", false);
             }
             set
             {
@@ -64,7 +68,7 @@
         {
             get
             {
-                return (int)GetValue("IsCreateFilesWhenUnc", 0) != 0;
+                return GetBool("IsCreateFilesWhenUnc", false);
             }
             set
             {
@@ -77,7 +81,7 @@
         {
             get
             {
-                return (int)GetValue("IsCreateFilesWhenUncFolder", 0) != 0;
+                return GetBool("IsCreateFilesWhenUncFolder", false);
             }
             set
             {
@@ -90,7 +94,7 @@
         {
             get
             {
-                return (int)GetValue("IsAutoClose", 0) != 0;
+                return GetBool("IsAutoClose", false);
             }
             set
             {
@@ -103,9 +107,9 @@
         {
             get
             {
-                // Falls back to an empty string when unset; the cast needs a string value, which
-                // the setter writes.
-                return (string)GetValue("FirstStartCharOfFiles", string.Empty);
+                // Falls back to an empty string when unset or stored in a kind that has no text
+                // reading.
+                return GetString("FirstStartCharOfFiles", string.Empty);
             }
             set
             {
@@ -118,7 +122,7 @@
         {
             get
             {
-                return (string)GetValue("FirstEndCharOfFiles", string.Empty);
+                return GetString("FirstEndCharOfFiles", string.Empty);
             }
             set
             {
@@ -131,7 +135,7 @@
         {
             get
             {
-                return (string)GetValue("SecondStartCharOfFiles", string.Empty);
+                return GetString("SecondStartCharOfFiles", string.Empty);
             }
             set
             {
@@ -144,7 +148,7 @@
         {
             get
             {
-                return (string)GetValue("SecondEndCharOfFiles", string.Empty);
+                return GetString("SecondEndCharOfFiles", string.Empty);
             }
             set
             {
@@ -157,12 +161,97 @@
         {
             get
             {
-                return (string)GetValue("RemoveCharByRegex", string.Empty);
+                return GetString("RemoveCharByRegex", string.Empty);
             }
             set
             {
                 SetValue("RemoveCharByRegex", value, RegistryValueKind.String);
             }
+        }
+
+        // 整数として読む (読めなければ既定値)
+        private static int GetInt(string name, int defaultValue)
+        {
+            object raw = GetValue(name, null);
+            int result;
+            if (TryConvertToInt(raw, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        // 真偽値として読む (読めなければ既定値)
+        private static bool GetBool(string name, bool defaultValue)
+        {
+            object raw = GetValue(name, null);
+            // A QWORD counts as true when non-zero, even beyond the range of int.
+            if (raw is long)
+            {
+                return (long)raw != 0;
+            }
+            // Text such as "True" or "false" typed in by hand is read by its meaning.
+            string text = raw as string;
+            bool flag;
+            if (text != null && bool.TryParse(text.Trim(), out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (TryConvertToInt(raw, out number))
+            {
+                return number != 0;
+            }
+            return defaultValue;
+        }
+
+        // 文字列として読む (読めなければ既定値)
+        private static string GetString(string name, string defaultValue)
+        {
+            object raw = GetValue(name, null);
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // A number stored as DWORD or QWORD is read as its decimal text.
+            if (raw is int)
+            {
+                return ((int)raw).ToString(CultureInfo.InvariantCulture);
+            }
+            if (raw is long)
+            {
+                return ((long)raw).ToString(CultureInfo.InvariantCulture);
+            }
+            // Multi-string and binary values have no single text reading.
+            return defaultValue;
+        }
+
+        // 整数へ変換する (DWORD、範囲内のQWORD、数字の文字列)
+        private static bool TryConvertToInt(object raw, out int result)
+        {
+            result = 0;
+            if (raw is int)
+            {
+                result = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)wide;
+                return true;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
         }
 
         // 値を読む (値がなければ既定値)
